In the RDM sensor list, the description column is a fixed 180 pixels and cuts long names with an ellipsis. The value column is a fixed 110 pixels and simply clips what does not fit. Neither can be read in full. Hovering over either cell should show its complete text, and an over-long value should end in an ellipsis rather than being cut off mid-character.

The sensor row template builds a three-column Grid. The first two columns have fixed widths of 180 and 110 pixels, and the range column takes the remaining star width. The description TextBlock uses TextTrimming.CharacterEllipsis, so a long name is shortened with no way to see the rest. The value TextBlock has no trimming at all. A long reading therefore runs to the edge of its 110-pixel column and is probably just clipped by the Grid, which gives no hint that anything is missing. All three cells bind OneTime to Description, ValueText and RangeText. Each row is fixed once its item is bound.

Take a description such as "Lamp housing temperature near fan". Today the row probably shows "Lamp housing temperat…", and the user cannot read the rest. A value such as "65535 degrees Celsius" is probably clipped partway through a word. With the change, both cells keep their fixed widths. The value gets the same ellipsis as the description, and hovering either cell shows a tooltip with the full string taken from the sensor.

The obvious alternative is to give each cell a ToolTip whose content is bound to the same path. That is less certain to work. A ToolTip sits outside the visual tree, and whether it inherits the row's DataContext can differ between platforms. The tooltip should also match the OneTime semantics of the cells. So I attach a DataContextChanged handler to the TextBlock. When the row's item arrives, the handler reads the text from the RdmSensor and sets it with ToolTipService.SetToolTip. If the context is not an RdmSensor, or the text is null or empty, it clears ToolTipService.ToolTipProperty instead. This also works for recycled containers: a new sensor replaces the old tooltip, and a null context removes it. One small static helper takes the TextBlock and a selector for the text, so description and value share the logic. The range column is star-sized and not trimmed, so it needs nothing.

The tooltip appears even when the text already fits. Showing it only for trimmed text would depend on trimming notifications that may not be reliable across Uno targets. A tooltip that repeats visible text is harmless, while a missing tooltip for trimmed text is the actual problem. The existing comment about the description column is updated to mention the tooltip. The value block gains a short comment explaining why it now trims.

The visible behaviour changes in two ways: long values end with an ellipsis, and both cells get hover text. The plain text template, the bindings and the column layout stay as they are. The templates are still built through CreateSensorItemTemplate and CreateTextItemTemplate with their current signatures, so the pane layout that assigns them keeps working unchanged. A test should bind a row to a sensor with a long description and check that ToolTipService.GetToolTip on the first cell returns the full Description string. It should also check that an empty ValueText leaves the second cell with no tooltip, and that switching the row's DataContext to null clears both tooltips.

@@ -29,7 +29,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
 
                 // The description sits in the fixed 180-pixel column, so longer text is cut with
-                // an ellipsis rather than pushing the other columns.
+                // an ellipsis rather than pushing the other columns; the full text is offered as
+                // a tooltip.
                 var description = new TextBlock
                 {
                     Opacity = 0.75,
@@ -40,12 +41,17 @@
                     Path = new PropertyPath(nameof(global::JalneTec.UsbUtility.Device.Rdm.RdmSensor.Description)),
                     Mode = BindingMode.OneTime
                 });
+                AttachFullTextToolTip(description, sensor => sensor.Description);
                 grid.Children.Add(description);
 
+                // Long readings in the fixed 110-pixel column end in an ellipsis instead of being
+                // clipped, and the full reading is offered as a tooltip.
                 var value = new TextBlock
                 {
-                    FontWeight = FontWeights.SemiBold
+                    FontWeight = FontWeights.SemiBold,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
+                AttachFullTextToolTip(value, sensor => sensor.ValueText);
                 Grid.SetColumn(value, 1);
                 value.SetBinding(TextBlock.TextProperty, new Binding
                 {
@@ -74,6 +80,30 @@
             });
         }
 
+        /// <summary>
+        /// Gives a trimmed cell a tooltip holding its full text, read from the row's sensor when the
+        /// data context arrives, so text cut off by a fixed column can still be read in full.
+        /// </summary>
+        private static void AttachFullTextToolTip(
+            TextBlock target,
+            global::System.Func<global::JalneTec.UsbUtility.Device.Rdm.RdmSensor, string?> selectText)
+        {
+            target.DataContextChanged += (sender, args) =>
+            {
+                var text = args.NewValue is global::JalneTec.UsbUtility.Device.Rdm.RdmSensor sensor
+                    ? selectText(sensor)
+                    : null;
+                if (string.IsNullOrEmpty(text))
+                {
+                    sender.ClearValue(ToolTipService.ToolTipProperty);
+                }
+                else
+                {
+                    ToolTipService.SetToolTip(sender, text);
+                }
+            };
+        }
+
         private static DataTemplate CreateTextItemTemplate()
         {
             return Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(null!, (_, _) =>
